The end-to-end activity tests check how many good sounds a run produced and that the activity's conclusion sound appears somewhere in the log, but never when it plays. A conclusion that fires early, before the last answer is scored, would still pass every check. The farm, day/night, classification, quiz and food-chain tests should prove that the conclusion comes only after all the expected good sounds, and the quiz should also prove its last answer line plays before it. The order check needs the same whole-name matching the counts use, and its own small test.

Every activity test in this class that runs to a conclusion follows the same shape at the end: it plays a whole activity through, gathers the log into one string, turns it into sound names with Sounds, and then asserts two things. The first is a count, for example Count(Sounds(all), "good") equal to 17 for the farm cries or 20 for day or night. The second is Assert.Contains on the conclusion sound, such as "ferme_conclusion" or "nocturne_conclusion". Neither check says anything about where the conclusion sits in the sequence.

That gap matters because the conclusion is exactly the kind of thing that can fire at the wrong moment. If the activity ended one question early, or played its conclusion as soon as the last question was asked rather than after it was answered, the log would still contain seventeen goods and one conclusion, just in the wrong order. Take the sounds good, ferme_conclusion, good: Count with "good" gives 2 and Contains finds the conclusion, so a test expecting two goods and a conclusion passes, even though the second answer was scored after the activity said it was over.

The file already has the building blocks for a stricter check. Count shows the convention: a pattern is wrapped in ^( )$ and matched against each whole sound name, so "faux[1-5]" accepts faux3 and rejects faux10. Job03 checks order too, but only for the first two sounds through Take(2), and Job15 indexes s[0] and s[1] directly. Those work when the sounds of interest sit at fixed positions. In the long activity runs they do not: title lines, prompts, plops, faux sounds and answer lines are interleaved, and their number varies with the random order of questions, so positional checks are not possible there.

What I want is a subsequence check: given the played sounds and a list of patterns, answer whether the patterns can be matched one after another, each on a later sound than the previous match, with anything in between skipped. I will write it as a static helper next to Count, taking the sounds and the patterns as params, walking one index forward through the sounds and, for each pattern, advancing until a whole-name match is found. If the index runs off the end before a pattern is matched, the answer is false; otherwise it steps past the match and goes on to the next pattern. Using the same "^(" + p + ")$" wrapping as Count keeps the two helpers consistent, so a pattern means the same thing in a count and in an order check.

I considered comparing the index of the last good with the index of the conclusion instead. That is shorter for the single case, but it does not extend to the quiz, where I also want to pin quiz_reponse_11 before quiz_conclusion, and it would need its own handling of a missing sound, where an index of -1 silently compares as earlier than everything. A subsequence check covers both needs and fails plainly when a sound is absent.

To express "all seventeen goods, then the conclusion" without writing the pattern out seventeen times, I add a second small helper that repeats a pattern n times and appends any further patterns, built with Enumerable.Repeat and Concat. Concat is enough here and keeps to what the file already relies on from System.Linq. Combined with the existing exact counts, this gives the full guarantee: if Count says there are exactly 17 goods and the subsequence of 17 goods followed by the conclusion exists, then every good precedes some conclusion, so none was scored after it.

Run on the earlier example, the sounds good, ferme_conclusion, good have no subsequence of two goods followed by ferme_conclusion, because after the second good nothing remains, so the new check is false where the old pair of checks passed. On good, faux3, good, ferme_conclusion the walk matches index 0, skips faux3, matches index 2, then matches the conclusion at index 3, and the result is true.

The classification test needs slightly different handling because its number of right taps is not fixed: each round holds between one and six carre images. There the repeat count comes from the run itself, Count(Sounds(all), "good"), so the assertion reads as every good that was heard sounds before the conclusion. If a round's count of right taps were wrong, the existing per-round checks would already catch it, and the order check then only has to guard the position of the conclusion.

For the quiz I keep two separate order assertions rather than one combined sequence. The eleventh answer line must come before the conclusion, and the eleven goods must come before the conclusion, but I do not want to assume whether quiz_reponse_11 plays before or after the eleventh good, since the code under test does not commit to that in anything this class asserts. Two assertions each stating one fact avoid pinning an ordering I have no basis for.

The farm, day or night and food-chain runs get the fixed form: 17, 20 and 4 goods respectively, matching their existing counts, then their conclusion. The day or night loop answers Diurne first and Nocturne only on a miss, so a wrong Diurne tap produces no good, and the 20 goods still correspond one to one with the questions. In the food chains, each chain gives one good, so four goods then chaine_conclusion.

Edge cases of the helper deserve a test of their own, since a subtly wrong helper would make these new checks vacuous. With no patterns the walk never starts, so the answer is true, which is the natural reading of an empty sequence. A pattern that appears once cannot be matched twice: on the four-sound example, three goods fail. Reversed order fails: conclusion then good is false because no good follows the conclusion. Anchoring must hold as it does in Count, so faux10 against "faux[1-5]" is false. The repeat helper is checked through the same example, two goods then the conclusion passing and three failing. These are pure checks on literal arrays and need no game run.

The class header describes what the helpers do, and it lists matching names by regex, reading the fade and checking the white rectangle. Once an order helper exists that sentence is incomplete, so I extend it to say the helpers also check that names come in a given order. The new doc comments follow the style of the existing ones, written as prose about behaviour with a worked example, as Count's comment does with faux3 and faux10.

Nothing existing is loosened: every count and Contains check stays exactly where it is, and the new assertions are added beneath them, so a failing count still reports as a count failure before any order check runs. No helper name other files might use changes, and Count, Alpha, WhiteShown and Last are untouched.

@@ -2,8 +2,9 @@
  * Drives each feature of the picture book end to end through GameTest.Run. A test scans a page
  * marker, moves simulated time on with wait commands, taps or drags with click, press, move and
  * release commands, and then checks both the printed log and the live objects. Sounds pulls the
- * played sound names out of that log. The helpers here match those names by whole-name regex, read
- * the interface canvas's fade, and check whether the white fade rectangle is showing. Inside a
+ * played sound names out of that log. The helpers here match those names by whole-name regex, check
+ * that they come in a given order, read the interface canvas's fade, and check whether the white
+ * fade rectangle is showing. Inside a
  * test, the waits decide which frames have run before each check.
  */
 using System.Collections.Generic;
@@ -36,6 +37,44 @@
     /// test fails there.
     /// </summary>
     static string Last(string text, string pattern) => Regex.Matches(text, pattern).Last().Groups[1].Value;
+    /// <summary>
+    /// True when the patterns match sounds in the given order, each on a later sound than the one
+    /// before, with any sounds in between skipped. Patterns are whole-name regexes as in Count, so
+    /// InOrder(s, "good", "ferme_conclusion") holds only if some good comes before the conclusion.
+    /// </summary>
+    static bool InOrder(string[] sounds, params string[] patterns)
+    {
+        int i = 0;
+        foreach (string p in patterns)
+        {
+            while (i < sounds.Length && !Regex.IsMatch(sounds[i], "^(" + p + ")$")) i++;
+            if (i == sounds.Length) return false;
+            i++;
+        }
+        return true;
+    }
+    /// <summary>
+    /// The pattern n times followed by the extra patterns, for InOrder: Times(2, "good", "fin")
+    /// gives good, good, fin.
+    /// </summary>
+    static string[] Times(int n, string pattern, params string[] then) => Enumerable.Repeat(pattern, n).Concat(then).ToArray();
+
+    [Fact]
+    public void Job00_InOrderSkipsBetweenAndAnchorsNames()
+    {
+        string[] s = { "good", "faux3", "good", "ferme_conclusion" };
+        // Sounds in between are skipped, but each pattern needs its own later sound, and a
+        // reversed order fails.
+        Assert.True(InOrder(s, "good", "good", "ferme_conclusion"));
+        Assert.True(InOrder(s, "faux[1-5]", "ferme_conclusion"));
+        Assert.False(InOrder(s, "ferme_conclusion", "good"));
+        Assert.False(InOrder(s, "good", "good", "good"));
+        // Names are matched whole, as in Count, and an empty order always holds.
+        Assert.False(InOrder(new[] { "faux10" }, "faux[1-5]"));
+        Assert.True(InOrder(s));
+        Assert.True(InOrder(s, Times(2, "good", "ferme_conclusion")));
+        Assert.False(InOrder(s, Times(3, "good", "ferme_conclusion")));
+    }
 
     [Fact]
     public void Job01_ScanLoadsActivityFullScreenWithBackdrop()
@@ -161,6 +200,8 @@
         Assert.Equal(17, Count(Sounds(all), "good"));
         Assert.Equal(0, Count(Sounds(all), "faux[1-5]"));
         Assert.Contains("ferme_conclusion", Sounds(all));
+        // The conclusion comes only after the seventeenth good, not part way through the answers.
+        Assert.True(InOrder(Sounds(all), Times(17, "good", "ferme_conclusion")));
     }
 
     [Fact]
@@ -238,6 +279,8 @@
         // conclusion at the end.
         Assert.Equal(10, Count(s, "Commun_Plop_SFX"));
         Assert.Contains("nocturne_conclusion", s);
+        // All twenty goods sound before the conclusion, so no question is scored after the end.
+        Assert.True(InOrder(s, Times(20, "good", "nocturne_conclusion")));
     }
 
     [Fact]
@@ -261,6 +304,8 @@
         // over the whole run.
         Assert.True(Count(Sounds(all), "faux[1-5]") > 0);
         Assert.Contains("classification_conclusion", Sounds(all));
+        // However many right taps the rounds held, every one of them sounds before the conclusion.
+        Assert.True(InOrder(Sounds(all), Times(Count(Sounds(all), "good"), "good", "classification_conclusion")));
     }
 
     [Fact]
@@ -289,6 +334,9 @@
         Assert.Equal(3, Count(s, "faux[1-5]"));
         Assert.Contains("quiz_reponse_11", s);
         Assert.Contains("quiz_conclusion", s);
+        // The eleventh answer line and all eleven goods come before the conclusion, not after it.
+        Assert.True(InOrder(s, "quiz_reponse_11", "quiz_conclusion"));
+        Assert.True(InOrder(s, Times(11, "good", "quiz_conclusion")));
     }
 
     [Fact]
@@ -308,6 +356,8 @@
         }
         Assert.Equal(4, Count(Sounds(all), "good"));
         Assert.Contains("chaine_conclusion", Sounds(all));
+        // Each of the four chains is scored before the conclusion plays.
+        Assert.True(InOrder(Sounds(all), Times(4, "good", "chaine_conclusion")));
     }
 
     [Fact]
